A row in the Pembinaan list doesn't tell the reader what its View button leads to. Depending on the item, View opens either the page with files or a further sub-list, and the two kinds of row look alike until one is tapped. Each row should show a short line between the title and the description saying which of the two View will open. That line must always agree with what View then does, including after the row's texts are refreshed by a tap. The pages opened, their titles and the Video button should behave as they do now.

The row shows lblTitle and lblDesc in its text column and nothing more there. Both are filled straight from TITLE and DESC. Neither says anything about where View goes, although the item already carries the answer in ADASUB. The information is used only at the moment of the tap, which is too late for someone scanning the list for a file or for a deeper level.

The destination is decided in the View handler. When ADASUB is 0 it builds PembinaanCPDFileAuto, and for any other value it builds PembinaanCPDSubAuto, both from IDPARENT. Going by the names, the first is probably a page of files and the second probably another list. So the hint needs two wordings, and I choose "View opens files" and "View opens a sub-list", in English to match the button names.

The awkward part is that the ADASUB test stands twice in that handler, once for a non-null FILE and once for a null one. The two outer arms end in the same constructors, the same title and the same push. A hint would need that condition a third time, and then nothing would stop the text and the navigation from drifting apart. I want one place that answers the question for both.

That place is a small private method, OpensFiles, which returns data.ADASUB == 0. The hint text and the choice of page both call it. Since FILE never changes the outcome today, I can drop the outer test and let the handler choose the page once, wrap it in one NavigationPage and push it once. This is not tidying for its own sake: it is what makes the promise on the row trustworthy.

Take an item with TITLE "Modul 1", DESC "Pengantar" and ADASUB 0. At present the text column reads "Modul 1" and "Pengantar", and View opens PembinaanCPDFileAuto under the title "Pembinaan - Modul 1". With the new code the column reads "Modul 1", "View opens files", "Pengantar", and View opens the same page under the same title. Whether FILE is null makes no difference before or after.

Now take the same item with ADASUB 1. Today its row is identical to the previous one, which is exactly the gap, and View opens PembinaanCPDSubAuto. Afterwards the middle line reads "View opens a sub-list" and the destination is unchanged. Any other nonzero value, such as 2 or -1, goes the same way, because the comparison is still equality with 0 and everything else falls to the other arm.

The texts are set in three places: when the cell appears, when View is tapped and when Video is tapped. Each copies TITLE and DESC into the labels. If I set the hint only on appearing, a tap on a cell whose item has changed in between would refresh the title and description and leave an old hint beside them. So the filling of all three labels moves into ShowTexts, and the three places call it.

I consider changing the text of the View button instead, which would need no extra line. But the button would then carry a different word from row to row, and people who know it as View would have to relearn it. A different icon per kind is another option, but it would need an image added to each platform project, and an icon alone says less than a few words. A separate label keeps everything already on the row as it is.

The hint goes between the title and the description rather than at the bottom. A description can be of any length, and if the list uses a fixed row height, a line below it would be the first thing to be cut off. Placed second, the hint remains near the title. The cost is that the description starts one line lower, so I still have to check a long description on a small screen.

To keep that cost bounded, the label uses LineBreakMode.TailTruncation, so the hint itself never wraps onto a second line. It shares App.RatioTextSize with the description, so it scales with the rest of the row. Italic type and the color #11C0EC set it apart from the gray description, so that it does not read as part of the item's own text.

Null handling keeps its present shape. On appearing, the item comes from a direct cast, and with a null item the first read of TITLE throws; that read now happens inside ShowTexts, with the same exception type. The two click handlers only reach the refresh after their own data != null check. I add no new guard, because a missing item is not what this is about.

The order of work on a tap also stays: texts first, then navigation or the link. For Video, ShowTexts runs before Device.OpenUri, just as the two assignments do now. For View, the modal is still pushed through App.PageHome.Navigation with animation on, so the requirement that App.PageHome be set before a tap still holds, and the comment saying so stays with the push.

Nothing changes for the code that creates the cell. The list page gives the type to a DataTemplate through typeof, so it relies on a constructor without arguments, and I leave that signature alone. The new label and both helpers are private. The only thing such a page will notice is the additional line of text in each row, which every list using this cell will show without opting in.

A test should pin down the pairing rather than the words alone. For ADASUB 0 and for a nonzero value, each with FILE null and non-null, the hint and the page type inside the NavigationPage should match. A second check should give the cell a new item of the other kind, trigger a refresh and confirm that the hint follows. Since pushing needs App.PageHome, the navigation half is probably easiest to confirm by hand on a device.

@@ -1,5 +1,6 @@
 /*
- * Shows one DataPembinaanAuto item as a list row with an attachment icon, a title and description,
+ * Shows one DataPembinaanAuto item as a list row with an attachment icon, a title, a hint saying
+ * what View opens, a description,
  * and View and Video buttons. The constructor builds the controls and the row layout once, and
  * OnAppearing fills them from the BindingContext. The click handlers read the same BindingContext
  * again: View opens a modal page for the item's IDPARENT on App.PageHome, and Video hands the
@@ -17,7 +18,7 @@
         /// Created once in the constructor, then refreshed from the binding context in OnAppearing
         /// and in both click handlers.
         /// </summary>
-        private Label lblTitle, lblDesc;
+        private Label lblTitle, lblOpens, lblDesc;
         private Button btnView, btnYoutube;
 
         private Image img;
@@ -29,8 +30,7 @@
             // NullReferenceException.
             DataPembinaanAuto data = (DataPembinaanAuto)BindingContext;
             
-            lblTitle.Text = data.TITLE;
-            lblDesc.Text = data.DESC;
+            ShowTexts(data);
 
             // The Video button shows only when VIDEO holds a valid absolute link.
             Uri videoUri;
@@ -57,6 +57,16 @@
             {
                 TextColor = Color.Black,
                 FontSize = App.RatioTextSize
+            };
+
+            // Color and slant set the hint apart from the item's own texts. It never wraps, so it
+            // adds one line to the row at most.
+            lblOpens = new Label()
+            {
+                TextColor = Color.FromHex("#11C0EC"),
+                FontSize = App.RatioTextSize,
+                FontAttributes = FontAttributes.Italic,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
 
             lblDesc = new Label()
@@ -116,7 +126,9 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Orientation = StackOrientation.Vertical,
                         Padding = new Thickness(10, 0, 0, 0),
-                        Children = { lblTitle, lblDesc},
+                        // The hint stands above the description, so a long description cannot
+                        // push it out of the row.
+                        Children = { lblTitle, lblOpens, lblDesc},
                     },
                     new StackLayout()
                     {
@@ -148,63 +160,50 @@
 
             if (data != null)
             {
-                lblTitle.Text = data.TITLE;
-                lblDesc.Text = data.DESC;
-
-                if (data.FILE != null)
+                ShowTexts(data);
+
+                // The test that words the hint also picks the page, so the two always agree. Both
+                // pages get IDPARENT, and the title is "Pembinaan - " followed by TITLE.
+                Page page;
+                if (OpensFiles(data))
+                    page = new PembinaanCPDFileAuto(data.IDPARENT);
+                else
+                    page = new PembinaanCPDSubAuto(data.IDPARENT);
+
+                NavigationPage nav = new NavigationPage(page)
                 {
-                    // ADASUB 0 opens PembinaanCPDFileAuto, and any other value opens
-                    // PembinaanCPDSubAuto. Both get IDPARENT, and the title is "Pembinaan - "
-                    // followed by TITLE.
-                    if (data.ADASUB == 0)
-                    {
-                        NavigationPage nav = new NavigationPage(new PembinaanCPDFileAuto(data.IDPARENT))
-                        {
-                            Title = "Pembinaan - " + data.TITLE,
-                            BarTextColor = Color.White,
-                        };
-
-                        // The modal is pushed through App.PageHome's navigation, not through a
-                        // page holding this cell, so App.PageHome must be set before a tap.
-                        await App.PageHome.Navigation.PushModalAsync(nav, true);
-                    }
-                    else
-                    {
-                        NavigationPage nav = new NavigationPage(new PembinaanCPDSubAuto(data.IDPARENT))
-                        {
-                            Title = "Pembinaan - " + data.TITLE,
-                            BarTextColor = Color.White,
-                        };
-
-                        await App.PageHome.Navigation.PushModalAsync(nav, true);
-                    }
-                }
-                else
-                {
-                    // The same ADASUB choice as above, so a null FILE leads to the same pages.
-                    if(data.ADASUB == 0)
-                    {
-                        NavigationPage nav = new NavigationPage(new PembinaanCPDFileAuto(data.IDPARENT))
-                        {
-                            Title = "Pembinaan - " + data.TITLE,
-                            BarTextColor = Color.White,
-                        };
-
-                        await App.PageHome.Navigation.PushModalAsync(nav, true);
-                    }
-                    else
-                    {
-                        NavigationPage nav = new NavigationPage(new PembinaanCPDSubAuto(data.IDPARENT))
-                        {
-                            Title = "Pembinaan - " + data.TITLE,
-                            BarTextColor = Color.White,
-                        };
-
-                        await App.PageHome.Navigation.PushModalAsync(nav, true);
-                    }
-                }
-
+                    Title = "Pembinaan - " + data.TITLE,
+                    BarTextColor = Color.White,
+                };
+
+                // The modal is pushed through App.PageHome's navigation, not through a
+                // page holding this cell, so App.PageHome must be set before a tap.
+                await App.PageHome.Navigation.PushModalAsync(nav, true);
             }
+        }
+
+        /// <summary>
+        /// Fills the three labels from the item, so every refresh keeps the hint in step with the
+        /// title and the description.
+        /// </summary>
+        private void ShowTexts(DataPembinaanAuto data)
+        {
+            lblTitle.Text = data.TITLE;
+            lblDesc.Text = data.DESC;
+
+            if (OpensFiles(data))
+                lblOpens.Text = "View opens files";
+            else
+                lblOpens.Text = "View opens a sub-list";
+        }
+
+        /// <summary>
+        /// ADASUB 0 means View opens PembinaanCPDFileAuto, and any other value means it opens
+        /// PembinaanCPDSubAuto.
+        /// </summary>
+        private static bool OpensFiles(DataPembinaanAuto data)
+        {
+            return data.ADASUB == 0;
         }
 
         /// <summary>
@@ -217,8 +216,7 @@
 
             if (data != null)
             {
-                lblTitle.Text = data.TITLE;
-                lblDesc.Text = data.DESC;
+                ShowTexts(data);
                 // new Uri throws on a null or malformed VIDEO value; the button is hidden
                 // whenever VIDEO is not a valid absolute link.
                 Device.OpenUri(new Uri(data.VIDEO));
